WorkbenchIconControl always shows its icon at full opacity and in its own colours, although the drawing routine it calls already accepts an opacity and a single replacement colour. A form that wants a faint or one-colour icon has to paint it by hand. Let users of the control set the opacity and an optional single colour, and optionally a different opacity for while the control is disabled. An opacity outside 0 to 255 should be rejected when it is set. The display should follow each change at once, and a control that sets none of this must look as it does today.

WorkbenchIconControl is a thin wrapper. It clears its surface to BackColor and calls WorkbenchIcon.Draw with a box inset by BorderPadding. The last two arguments of that call are the literals 255 and null, so the control always asks for full opacity and never for a monochrome colour. The header comment says the same thing in words.

The limit therefore sits in the control and not in the drawing routine. Draw already has a place for both values, and the tab switch form makes use of that by passing Color.White as the colour when it paints the icon itself. Someone who drops the control on a form gets no such choice. Their only way out is to leave the control aside and write their own painting code, which is exactly the work the control should save them.

The natural remedy is to turn the two literals into properties. I call them IconAlpha and MonochromeColor, because the existing comment in DoPainting already speaks of alpha and monochromeColor. A reader can then match each property to the argument it feeds without learning a second vocabulary.

An opacity setting immediately raises the question of the disabled state. The painting code pays no attention to Enabled, so a disabled control draws the same icon as an enabled one. With only one opacity available, a form that wants a dimmed icon would have to handle EnabledChanged and swap the value back and forth. A second, optional opacity called DisabledIconAlpha covers that case inside the control, where the state is already known.

I make DisabledIconAlpha nullable and do not give it a numeric default. A default of 255 would be wrong as soon as someone sets IconAlpha to 128, because the icon would become stronger on being disabled. A built-in dim value such as 100 would change how every disabled control looks today. Null means that the disabled state has no opacity of its own and IconAlpha applies, which is both compatible and easy to explain.

I also consider deriving the disabled opacity, for instance by halving IconAlpha. That removes a property, but it forces a look on forms that never asked for one and leaves no way to tune it. Another route is a Draw overload that takes the enabled state, yet Draw serves callers that paint onto other surfaces and have no such state to report. Keeping the decision in the control leaves the shared drawing call untouched.

The choice itself is one expression: when Enabled is true the control uses IconAlpha, otherwise it uses DisabledIconAlpha and falls back to IconAlpha when that is null. Enabled in Windows Forms also reports false when a parent container is disabled, so an icon inside a disabled panel follows the same rule without further work.

Take the 200x150 control with padding 32 that the comment already uses. Today it passes a 136x86 box at (32,32) with 255 and null, whatever the form would prefer. With nothing set, the new code passes exactly the same four values. With IconAlpha at 128 and MonochromeColor at Color.White it passes the same box with 128 and white. If DisabledIconAlpha is then set to 60 and the control is disabled, the alpha becomes 60 while the colour stays white; with DisabledIconAlpha left null it would stay at 128.

Range checking needs a decision. Draw takes a plain int, and what the shared drawing code does with 300 or -1 is something I would have to check; it probably ends in an exception when a colour is built from it. An exception during painting is awkward because it surfaces far from the line that caused it. So both opacity setters refuse anything below 0 or above 255 with an ArgumentOutOfRangeException, before the stored value is touched. The bounds themselves, 0 and 255, are accepted.

The check is needed in two setters, so I put it in a small private helper. The nullable setter calls it only when there is a value, since null is a legitimate way to go back to following IconAlpha. Clamping silently would be the alternative, but a caller who passes 300 has probably confused scales, and hiding that helps nobody.

Every setter has to cause a repaint, or the new value would show only after something else redraws the control. Each one compares first and calls Invalidate only on a real change, so assigning the current value costs nothing. For MonochromeColor the comparison is the one Color provides, which treats a named colour and the same colour built from its components as different. The worst result of that is one unnecessary repaint, which I accept.

The enabled state needs the same care. Windows Forms probably repaints a user-painted control on that change anyway, but I would rather not have the feature depend on it when the size handler next to it already invalidates explicitly. The OnEnabledChanged override calls the base first, as OnSizeChanged does, and then invalidates only if DisabledIconAlpha has a value. Without one, both states draw the same picture and the control has no reason of its own to ask for a repaint.

Three comments become false with this change and have to be mended: the header, which promises full opacity and no monochrome colour and lists only padding and size as repaint triggers; the class summary, which claims the same repaint rules as GarbeNixLogoControl; and the worked example in DoPainting, which states that 255 and null are passed. The example now gives those as the defaults. How strongly an opacity shows in the individual shapes remains the business of the shared drawing code, so the property comments only say what is handed over.

A test should pin the defaults first: 255, null and null, with a rendering equal to a direct Draw call that passes 255 and null. It should then check that 0 and 255 are accepted, that -1 and 256 throw in both opacity properties and leave the previous value in place, and that null is accepted for the disabled opacity. Finally, rendering a disabled control to a bitmap with IconAlpha at 128 should match a direct call with 128 when DisabledIconAlpha is null, and a direct call with 60 when it is 60. Disabling the parent and not the control itself deserves one case too, since that is the path a form is most likely to take.

@@ -2,8 +2,10 @@
  * Holds a second piece of vector artwork as a static GeometrySegmentGroup, plus a control that
  * displays it. WorkbenchIcon.Draw passes every request straight to that group, which does the
  * scaling and filling. WorkbenchIconControl clears to its BackColor and calls Draw with the client
- * area inset by BorderPadding on each side, at full opacity and with no monochrome colour. It
- * repaints whenever its padding or size changes.
+ * area inset by BorderPadding on each side. By default it draws at full opacity and with no
+ * monochrome colour; IconAlpha, DisabledIconAlpha and MonochromeColor change that. It repaints
+ * whenever one of these settings, its padding or its size changes, and on a change of the enabled
+ * state if DisabledIconAlpha is set.
  */
 using System;
 using System.Drawing;
@@ -320,12 +322,16 @@
 	}
 
 	/// <summary>
-	/// Same layout and repaint rules as GarbeNixLogoControl, but it draws WorkbenchIcon with float
-	/// geometry.
+	/// Same layout as GarbeNixLogoControl, but it draws WorkbenchIcon with float geometry. The
+	/// opacity and an optional single colour can be set, and the icon can use another opacity
+	/// while the control is disabled.
 	/// </summary>
 	public sealed class WorkbenchIconControl : OptimizedDoubleBufferControl
 	{
 		private int _borderPadding = 32;
+		private int _iconAlpha = 255;
+		private int? _disabledIconAlpha;
+		private Color? _monochromeColor;
 
 		public int BorderPadding
 		{
@@ -341,6 +347,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity passed to WorkbenchIcon.Draw, from 0 to 255. The default is 255.
+		/// </summary>
+		public int IconAlpha
+		{
+			get { return _iconAlpha; }
+			set
+			{
+				CheckAlpha(value);
+				if (_iconAlpha != value)
+				{
+					_iconAlpha = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opacity used instead of IconAlpha while the control is disabled, from 0 to 255. With
+		/// null, the default, IconAlpha applies in both states.
+		/// </summary>
+		public int? DisabledIconAlpha
+		{
+			get { return _disabledIconAlpha; }
+			set
+			{
+				if (value.HasValue) CheckAlpha(value.Value);
+				if (_disabledIconAlpha != value)
+				{
+					_disabledIconAlpha = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Single colour passed to WorkbenchIcon.Draw. With null, the default, the icon keeps its
+		/// own colours.
+		/// </summary>
+		public Color? MonochromeColor
+		{
+			get { return _monochromeColor; }
+			set
+			{
+				if (_monochromeColor != value)
+				{
+					_monochromeColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private static void CheckAlpha(int value)
+		{
+			// Checked on assignment, so that a bad value does not surface later during painting.
+			if (value < 0 || value > 255)
+				throw new ArgumentOutOfRangeException("value", value, "The alpha must be between 0 and 255.");
+		}
+
 		public WorkbenchIconControl()
 		{
 			// Double buffering draws off-screen and then copies to the screen, which avoids
@@ -357,14 +422,25 @@
 			// icon does not cover it.
 			graphics.Clear(BackColor);
 
-			// Example: a 200x150 control with padding 32 gives a 136x86 box at (32,32); alpha 255
-			// and a null monochromeColor are passed.
+			// Enabled is also false while a parent is disabled.
+			int alpha = Enabled ? IconAlpha : (DisabledIconAlpha ?? IconAlpha);
+
+			// Example: a 200x150 control with padding 32 gives a 136x86 box at (32,32); with the
+			// default settings, alpha 255 and a null monochromeColor are passed.
 			WorkbenchIcon.Draw(
 				graphics,
 				new SizeF(Size.Width - BorderPadding * 2, Size.Height - BorderPadding * 2),
 				new PointF(BorderPadding, BorderPadding),
-				255,
-				null);
+				alpha,
+				MonochromeColor);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			// Without a separate opacity the icon looks the same in both states.
+			if (DisabledIconAlpha.HasValue) Invalidate();
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
